Toggling EmptyVisible on the transmit channels table does nothing visible until the gateway next reports a data refresh. Until then, a checkbox bound to it appears broken. Binding to it at all is unreliable because it never announces its own changes. Changing the option should show or hide empty channel rows immediately, using the rows already read. The option should also raise a change notification so bindings follow it.

Today EmptyVisible is a plain auto-property. The only code that reads it is UpdateChannels, which runs once when Gateway is assigned and then on the dispatcher after every DataRefreshed. Setting the property just stores the flag. Channels keeps its old contents until the next refresh happens to run the filter. If the gateway refreshes rarely, or has stopped, the user flips the option and nothing changes. Because the setter raises no PropertyChanged, a control bound to EmptyVisible also cannot learn about a change made from code. A private emptyVisible field is already declared in the data members and is never used, so a backed property fits the class's own layout.

I intend to back EmptyVisible with that field. The setter will return early when the value does not change. Otherwise it stores the value, raises PropertyChanged for EmptyVisible, and reapplies the filter. To do that cleanly, I split UpdateChannels in two. The refresh loop, which calls Update on every row, stays in UpdateChannels. The filtering and conditional republish of Channels moves into a separate private method. UpdateChannels then calls that method, so its behaviour on refresh is the same as now. I prefer this to having the setter call UpdateChannels. A full refresh would re-read every channel and raise an all-properties notification on every row just because a display option changed. It would also mean touching gateway data outside the refresh cycle that normally drives it. Filtering only needs IsEmpty, which each row already holds from its last Update.

Edge cases. Before Gateway is assigned, channels is null. The constructor also sets EmptyVisible to true during construction, before any gateway exists. So the setter must only refilter when channels is not null, and otherwise just store the flag. The backing field starts false, so that constructor assignment does raise PropertyChanged, but nothing is subscribed yet. Setting the same value again must raise nothing and leave Channels alone. The filter still keeps the SequenceEqual check, so toggling only republishes Channels when the visible set actually differs. For example, turning the option off when no channel is empty changes nothing in Channels. The IsEmpty used for an immediate toggle can be at most one refresh old, and the next DataRefreshed corrects it as before. The setter is expected to be called on the UI thread, as a binding would. Refreshes are marshalled onto the same dispatcher, so the two never run concurrently.

Take channels 1 to 4 with channel 2 empty and EmptyVisible true, so Channels holds 1, 2, 3 and 4. Setting EmptyVisible to false today leaves Channels at 1, 2, 3, 4 and raises nothing. Only the next refresh shows 1, 3 and 4. With the new setter, Channels becomes 1, 3, 4 immediately, and PropertyChanged fires for EmptyVisible and then for Channels. Setting false a second time does nothing.

A test should pin these down. Toggling without any refresh changes Channels. An unchanged assignment raises no notifications. Assigning the option before Gateway neither throws nor filters.

@@ -34,10 +34,27 @@
         /// </summary>
         public ObservableCollection<TxChannelViewM> Channels { get; set; }
         /// <summary>
-        /// Consulted only by UpdateChannels, so toggling it shows or hides empty rows at the next
-        /// refresh.
-        /// </summary>
-        public bool EmptyVisible { get; set; }
+        /// Hides rows whose channel is empty when false. Changing it refilters the rows already
+        /// read from the gateway at once and raises PropertyChanged for it.
+        /// </summary>
+        public bool EmptyVisible
+        {
+            get { return emptyVisible; }
+            set
+            {
+                if (emptyVisible == value)
+                {
+                    return;
+                }
+                emptyVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmptyVisible)));
+                // Before Gateway is set there are no rows yet; the flag is only stored.
+                if (channels != null)
+                {
+                    ApplyEmptyFilter();
+                }
+            }
+        }
         public ISelectedChannelListener SelectedChannelListener { get; set; }
         public IChannelEditor ChannelConfigurer { get; set; }
         /// <summary>
@@ -246,7 +263,7 @@
             Dispatcher.BeginInvoke(new Action(UpdateChannels));
         }
 
-        // Channels is rebuilt only when the rows to show are others.
+        // Refreshes every row from its channel and then applies the EmptyVisible filter.
         private void UpdateChannels()
         {
             // Rows are refreshed before filtering so that IsEmpty reflects the latest channel
@@ -255,6 +272,13 @@
             {
                 row.Update();
             }
+            ApplyEmptyFilter();
+        }
+
+        // Channels is rebuilt only when the rows to show are others. IsEmpty is taken as the rows
+        // last read it, so toggling EmptyVisible does not read the gateway again.
+        private void ApplyEmptyFilter()
+        {
             // All rows are kept when EmptyVisible is true, otherwise only those with IsEmpty
             // false. For example, channels 1 to 4 with channel 2 empty show 1, 3 and 4.
             var shown = channels.Where(row => EmptyVisible || !row.IsEmpty).ToList();
